Numeric columns silently lose data when a value carries a perfectly good number in a form the numeric transformers do not read. Unsigned integers and signed bytes, booleans, and text typed in full-width characters such as "１２．５" all count as missing today, so they are handled like blanks with no sign that anything went wrong. Please have these values read as the numbers they are, with true as 1 and false as 0. Everything that converts today must give the same result, and text that is not a number, such as "abc", must still count as missing.

ConvertToDouble is where a numeric transformer turns a raw cell into a double, with NaN standing for a missing value. It works from a list of types, and anything outside that list falls through to the last arm and comes back as NaN. That is right for a value with no numeric meaning, but the list is narrower than it ought to be. It has int, long, short, byte and decimal, yet not sbyte, ushort, uint or ulong, and the comment above the switch openly gives a bool as an example of a type that becomes missing.

The harm is that nothing signals the loss. A uint holding 7 gives NaN under the present lines, exactly what null gives, and the caller then treats it as missing. Because the binning, log and standardization transformers all convert through this method, one gap here shows up in each of them. A column made up entirely of such values probably looks completely empty when it is fitted, which is a poor outcome for data that is in fact complete.

Text has a similar gap. The string arm makes one attempt with double.TryParse and gives NaN if it fails. That parser accepts ASCII digits and signs but not their full-width counterparts, so "１２．５" comes back as NaN although "12.5" comes back as 12.5 under a culture whose decimal separator is a point. Most of the doc comments here are in Japanese, so full-width input is a realistic thing to meet in the source data. A trailing ideographic space has the same effect on otherwise ordinary digits.

For the typed values I only need more arms. The four integer types widen to double implicitly, just like the ones already there, and the switch still has double as its common type. A ulong above 2 to the power 53 can lose its lowest digits, but long already has that limit, so it is no new kind of inexactness. For bool I take true as 1 and false as 0, the usual encoding for a numeric feature. I considered Convert.ToDouble as a catch-all, but it throws for types such as DateTime, and this method promises NaN for whatever it cannot read.

For text I keep the present attempt first and fold full-width characters only if it fails. That order gives the guarantee I care about most: any string that parses today returns from the first call with the same value, including the text "NaN". The second attempt uses the same TryParse overload, so culture, exponents and thousands separators follow the same rules as for half-width text. It also means clean ASCII numbers never pay for the extra string, and only text that would otherwise be missing does.

The tempting shortcut for folding is string.Normalize with compatibility form KC, and I decide against it. It does turn full-width digits into ASCII, but it also flattens superscripts and circled digits, so "10²" would become "102" and be accepted as one hundred and two. A wrong number is worse than a missing one. Instead I map only the block from U+FF01 to U+FF5E, which mirrors printable ASCII at a fixed distance of 0xFEE0, and U+3000, which becomes a plain space. With that narrow mapping "10²" is left alone and stays NaN.

Walking the example through, "１２．５" fails the first parse, folds to "12.5" and gives 12.5 where the decimal separator is a point. "－３" folds to "-3" and gives -3, because the full-width hyphen-minus lies in the same block. "１，２００" folds to "1,200" and is read exactly as that half-width text would be. "abc" fails twice and stays NaN, and so does a cell holding nothing but ideographic spaces, since it folds to plain blanks. "１２％" becomes "12%", which the parser rejects, and I leave it so, because whether it should mean 12 or 0.12 is a separate decision.

The one effect to keep in mind is on columns that change from missing to present. If a transformer was fitted earlier on a boolean column, its stored statistics probably come from no usable values at all, and it will now receive 0 and 1 in Transform. Such columns should be fitted again. That follows directly from reading these values properly, and adding a switch to bring back the old reading would only keep the silent loss alive. It still has to be checked how the log transformer deals with a zero, since false now arrives as one.

ConvertToDouble keeps its name, its signature and its static modifier, so the subclasses go on calling it as they do now. The folding lives in private helpers next to it, because no subclass needs to call it directly. Several comments would become untrue or incomplete, above all the one that uses a bool as its example of an unlisted type, so they have to describe the wider input. A DateTime is a good replacement example, as it still falls to the last arm.

Tests should go through a small subclass that exposes the conversion. They should pin one value for each of the four integer types, both booleans, and full-width text with a decimal point, a sign, an ideographic space and a mix of widths such as "1２", which gives 12. The other half matters as much: null, "abc", "10²" and a DateTime must still give NaN, and "12.5" must give what it gives today. The text cases should fix the culture, since both parse attempts depend on the current one.

@@ -2,6 +2,8 @@
  * Shared base for the numeric transformers. It holds the fitted flag, column name, missing-value
  * strategy and imputation mean, which each subclass fills in Fit or SetStats and reads in
  * Transform. ConvertToDouble turns any input into a double and uses NaN to mark a missing value.
+ * It reads signed and unsigned integers, counts true as 1 and false as 0, and accepts numeric text
+ * in half-width or full-width characters.
  * ResolveImputedRawValue turns the stored strategy and mean into the raw replacement for a missing
  * value.
  */
@@ -15,6 +17,12 @@
 /// </summary>
 public abstract class BaseNumericTransformer : ITransformer
 {
+    // The full-width block mirrors printable ASCII ('!' to '~') at a fixed distance.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
+    private const char IdeographicSpace = '\u3000';
+
     protected bool _isFitted;
     protected string _columnName = string.Empty;
     protected MissingValueStrategy? _missingValueStrategy;
@@ -71,6 +79,10 @@
     /// <summary>
     /// 値を数値に変換
     /// </summary>
+    /// <remarks>
+    /// 数値型、真偽値(true は 1、false は 0)、半角または全角の数値文字列を受け付ける。
+    /// それ以外は欠損として NaN を返す。
+    /// </remarks>
     protected static double ConvertToDouble(object value)
     {
         if (value == null)
@@ -78,9 +90,9 @@
             return double.NaN;
         }
 
-        // Null, a string that does not parse (such as "abc"), any type not listed (such as a bool)
-        // and a double that is already NaN all become NaN. Callers then treat each of these as
-        // missing.
+        // Null, a string that does not parse in either width (such as "abc"), any type not listed
+        // (such as a DateTime) and a double that is already NaN all become NaN. Callers then treat
+        // each of these as missing.
         return value switch
         {
             double d => d,
@@ -89,9 +101,52 @@
             long l => l,
             short s => s,
             byte b => b,
+            sbyte sb => sb,
+            ushort us => us,
+            uint ui => ui,
+            ulong ul => ul,
             decimal dec => (double)dec,
-            string str => double.TryParse(str, out var d) ? d : double.NaN,
+            bool flag => flag ? 1.0 : 0.0,
+            string str => ParseNumericText(str),
             _ => double.NaN
         };
     }
+
+    /// <summary>
+    /// 文字列を数値に変換(全角文字にも対応)
+    /// </summary>
+    private static double ParseNumericText(string text)
+    {
+        // Text that parses as it stands is returned at once, so only text that would otherwise
+        // count as missing is folded.
+        if (double.TryParse(text, out var parsed))
+        {
+            return parsed;
+        }
+
+        return double.TryParse(ToHalfWidth(text), out var folded) ? folded : double.NaN;
+    }
+
+    /// <summary>
+    /// Folds only the full-width block and the ideographic space. Unicode normalization would also
+    /// flatten superscripts, so "10²" would be read as 102.
+    /// </summary>
+    private static string ToHalfWidth(string text)
+    {
+        var characters = text.ToCharArray();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            char c = characters[i];
+            if (c == IdeographicSpace)
+            {
+                characters[i] = ' ';
+            }
+            else if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                characters[i] = (char)(c - FullWidthOffset);
+            }
+        }
+
+        return new string(characters);
+    }
 }
